Setting a new best lap gives the player no feedback at all. The HUD's best-lap hook is an empty method, so the game knows about the achievement but nothing appears on screen.

When the followed racer sets a lap that beats their previous best, the time display should show that lap time for a few seconds, clearly marked as a best lap. After that it should go back to the running race time.

The best time should be kept while the racer is followed and forgotten when another racer becomes the target. Races that do not show laps should not flash it.

Right now `BestLapAchieved(float time)` has an empty body. Whatever calls it passes the lap time in seconds, and the HUD discards it. The only place the HUD shows time is the first statement of `Update`, which pushes `timer.FormattedTime` into `timeDisplay.SetTime` every frame. The player never sees anything special when they improve. The hook exists, so the HUD is clearly meant to react to best laps. It just never got its half of the work.

I want to keep this to what the HUD already owns. The `timeDisplay` is the obvious place for the announcement. `SetTime` takes whatever string it is given, as the existing call shows, so I can feed it a different text for a while without knowing anything more about `TimeDisplay`. I don't want a new display object that would need a scene reference, prefab changes and wiring that the HUD does not have today. `lapDisplay.Set` also takes a second boolean that is always passed as `false`. I don't know what that flag means, so I won't guess at it for a highlight effect.

Here is the design. `Update` stops writing the timer text directly and calls a small `RefreshTime` method. That method shows either the running race time or the best lap, depending on whether the announcement's hold period is still active. `BestLapAchieved` records the new best time and sets the moment when the announcement ends. It uses `Time.time` plus a public, inspector-tunable `bestLapHoldDuration` that defaults to 3 seconds. The marker text is also a public field, `bestLapPrefix`, defaulting to "BEST ", so a designer can change the wording without touching code.

I deliberately use `Time.time` rather than `Time.unscaledTime`. The HUD is hidden through `Toggle` while other UI is up. If the game pauses through the time scale, scaled time stops, so the announcement should not run out while nobody can see it. When `Toggle(true)` brings the HUD back, `Update` resumes and shows the rest of the hold. I don't cancel the announcement in `Toggle(false)`. Doing so would mostly swallow the feedback if a menu happens to open right after a lap.

Formatting needs its own helper, because I only have `timer.FormattedTime` as a string for the live clock and no formatter for an arbitrary float. `FormatLapTime` rounds to hundredths once with `Mathf.RoundToInt` and derives minutes, seconds and hundredths from that integer. Splitting the float separately for each part could produce "0:60.00" at rounding boundaries. With one integer that cannot happen. The result looks like minutes, then two-digit seconds, then two-digit hundredths, built with `string.Format`.

Take a concrete input. Say `BestLapAchieved(83.456f)` arrives when `Time.time` is 40. Today nothing happens, and every frame keeps showing `timer.FormattedTime`. With the new code, 83.456 becomes 8346 hundredths: 8346 / 6000 = 1 minute, (8346 / 100) % 60 = 23 seconds, 8346 % 100 = 46. Every `Update` while `Time.time` is below 43 therefore shows "BEST 1:23.46". The first frame at or past 43 goes back to the live timer. A second example is the boundary case 59.999. It rounds to 6000 hundredths and shows "1:00.00", not a broken "0:60.00".

Only real improvements should be announced. `BestLapAchieved` returns early for a time of zero or less, since that cannot be a real lap. It also returns early for a time that is not strictly below the stored best. So if 83.456 is stored and a call arrives with 85.0, nothing changes and no flash starts. The caller probably only calls on improvements already. The check still keeps the HUD correct if that ever changes, and it costs two comparisons. I use 0 as "no best lap yet" rather than a sentinel like -1. The public `BestLapTime` property then reads naturally as "0 until one exists", which is easier for a test or another script to check.

Races without visible laps are the next case. `Init` already asks `track.ShouldShowLaps()` and hides the lap display when it returns false. A best-lap flash would be confusing there, because the player has no lap counter to relate it to. I store that answer once in `bestLapAnnounced` and reuse it for the existing `lapDisplay.Hide()` branch, so the track is asked once. `IsShowingBestLap` requires the flag. In such races the time is still recorded in `BestLapTime`, but the display keeps the running clock.

Target switching matters too. Debug code calls `SetTarget` with any car, and the game controller calls it with the player's car. A best lap belongs to one racer, so when the target's id differs from the current `targetID`, `SetTarget` calls `ClearBestLap` before storing the new id. I compare ids instead of clearing on every call, so a repeated `SetTarget` for the same car keeps the best lap. On the very first call, `targetID` may still hold its default 0 while the car's id is also 0. No clear happens there, but that is fine: `Init` has just run on demand and cleared everything anyway. `Init` itself calls `ClearBestLap` so a fresh HUD never carries state over.

`ClearBestLap` is public rather than private. Restarting a race is driven from outside the HUD, and whatever handles restarts will probably want to drop the old best without rebuilding the HUD. It resets both the stored time and the end of the hold. That both forgets the best lap and stops any announcement still on screen, which its summary comment says.

Nothing a current caller relies on changes. `BestLapAchieved` keeps its signature. `Init`, `SetTarget`, `Toggle`, the wrong-way methods, `ToggleResetButton`, `CollectedGold` and `RacerEliminated` behave as before apart from the added clearing. The new members are additions only: two public tuning fields, a read-only property and one public method. The lap display still hides exactly when `ShouldShowLaps()` is false, because the hidden branch now tests the stored copy of that same value.

The comment on `Init` says `Update` reads `Timer` and `TrackController`, so `Init` must run first. That stays true: `RefreshTime` still reads `timer.FormattedTime` whenever no announcement is active. The existing comment about `SetTarget` arriving before `Init` also still holds. I add short summaries on the new methods other than `IsShowingBestLap` and two comments on the new fields, in the style the file already uses.

A test should pin down a few things. After `BestLapAchieved(83.456f)`, `BestLapTime` is 83.456. A following call with 85 leaves it unchanged. Calls with 0 or a negative value are ignored. `SetTarget` with a car of a different id resets it to 0, and `ClearBestLap` does the same. `FormatLapTime` is private, so its output is best checked through what the time display receives during the hold. The expected texts are "BEST 1:23.46" for 83.456 and "BEST 1:00.00" for 59.999. The hold expiry relies on `Time.time`, so in an edit-mode test it is easier to set `bestLapHoldDuration` to 0 and assert that the live timer text comes back at once.

@@ -4,6 +4,14 @@
 public class PlayerHUD : MonoBehaviour
 {
 	public static PlayerHUD instance;
+
+	/// <summary>
+	/// Best lap time of the current target in seconds, or 0 if none has been set yet.
+	/// </summary>
+	public float BestLapTime
+	{
+		get { return bestLapTime; }
+	}
 
 	private bool initialized = false;
 
@@ -35,6 +43,15 @@
 	private bool resettableByWatcher;
 	private bool resettableByTrack;
 
+	// How long the time display shows a new best lap before it returns to the running race time.
+	public float bestLapHoldDuration = 3f;
+	public string bestLapPrefix = "BEST ";
+
+	// Best lap announcements are only shown in races that show laps.
+	private bool bestLapAnnounced;
+	private float bestLapTime;
+	private float bestLapShownUntil;
+
 
 	/// <summary>
 	/// Sets the static instance and caches Timer and TrackController. Update reads both, so this
@@ -48,8 +65,11 @@
 		track = TrackController.instance;
 		
 		lapDisplay.Init(track.lapCount);
-		if (!track.ShouldShowLaps())
+		bestLapAnnounced = track.ShouldShowLaps();
+		if (!bestLapAnnounced)
 			lapDisplay.Hide();
+		
+		ClearBestLap();
 			
 		// Checkpoint races show a checkpoint counter instead of the position, and Update then
 		// skips the position lookup.
@@ -88,6 +108,10 @@
 		if (!initialized)
 			Init();
 
+		// A new target has its own laps, so the previous target's best lap no longer applies.
+		if (target.id != targetID)
+			ClearBestLap();
+
 		targetID = target.id;
 
 		speedDisplay.SetTarget(target.GetComponent<Drivetrain>());
@@ -101,7 +125,7 @@
 	private void Update()
 	{
 		// HUD items refresh
-		timeDisplay.SetTime(timer.FormattedTime);
+		RefreshTime();
 		
 		nitroDisplay.Refresh();
 		speedDisplay.Refresh();
@@ -114,13 +138,42 @@
 		lapDisplay.Set(track.GetRacerDisplayLap(targetID), false);
 	}
 
+	/// <summary>
+	/// Shows the running race time, or the latest best lap while its hold time has not run out.
+	/// The hold uses Time.time, so it does not run out while the game is paused through the time scale.
+	/// </summary>
+	private void RefreshTime()
+	{
+		if (IsShowingBestLap())
+			timeDisplay.SetTime(bestLapPrefix + FormatLapTime(bestLapTime));
+		else
+			timeDisplay.SetTime(timer.FormattedTime);
+	}
+
+	private bool IsShowingBestLap()
+	{
+		return bestLapAnnounced && bestLapTime > 0f && Time.time < bestLapShownUntil;
+	}
+
 	public void CollectedGold(int gold)
 	{
 		collectedGoldDisplay.AddCollected(gold);
 	}
 	
+	/// <summary>
+	/// Stores a new best lap for the current target and shows it in the time display for
+	/// bestLapHoldDuration seconds. Non-positive times and times that do not beat the stored
+	/// best lap are ignored.
+	/// </summary>
 	public void BestLapAchieved(float time)
 	{
+		if (time <= 0f)
+			return;
+		if (bestLapTime > 0f && time >= bestLapTime)
+			return;
+
+		bestLapTime = time;
+		bestLapShownUntil = Time.time + bestLapHoldDuration;
 	}
 	
 	public void ShowWrongWay()
@@ -131,6 +184,15 @@
 	public void HideWrongWay()
 	{
 		wrongWayDisplay.Toggle(false);
+	}
+
+	/// <summary>
+	/// Forgets the stored best lap and ends any best lap still on screen.
+	/// </summary>
+	public void ClearBestLap()
+	{
+		bestLapTime = 0f;
+		bestLapShownUntil = 0f;
 	}
 
 	/// <summary>
@@ -161,4 +223,18 @@
 	{
 		raceProgressBar.RemoveRacer(racerID);
 	}
+
+	/// <summary>
+	/// Formats seconds as minutes, seconds and hundredths. Rounding happens once on the whole
+	/// value, so 59.999 becomes 1:00.00 and never 0:60.00.
+	/// </summary>
+	private static string FormatLapTime(float seconds)
+	{
+		int totalHundredths = Mathf.RoundToInt(seconds * 100f);
+		int minutes = totalHundredths / 6000;
+		int secs = (totalHundredths / 100) % 60;
+		int hundredths = totalHundredths % 100;
+
+		return string.Format("{0}:{1:00}.{2:00}", minutes, secs, hundredths);
+	}
 }
